A trade ship's arrival can only begin at the origin waypoint or be set up as already finished. There is no way to ask how far along its route a ship is, and no way to bring one back part-way. A voyage interrupted by a reload therefore has to restart or jump to the end. Callers should be able to read an arriving ship's progress as a share from 0 to 1, and to start an arrival from such a share before the ship sets off; once it is under way, the request should be refused. Ordinary arrivals must look and behave as they do now.

The arrival is a small state machine. As the header comment says, None places the ship and waits for a path, Arriving drives the speed along the curve to within 2 units, and Arrived lets focus open the window. FlowState is publicly settable, so a caller can already choose which stage the flow starts in. What a caller cannot choose is a place on the water between the two ends, nor can it find out where a moving ship is along its route.

Setting FlowState to Arriving before the flow starts looks like the obvious way to resume, but it does not do that. The call to SetDestination sits in the None stage, and the comment above the Arriving check says plainly that a flow started there skips the earlier stages. The agent then has no path, so remainingDistance is probably 0, the loop that waits for it to fall to 2 ends at once, and the ship counts as arrived wherever it stands. I know that the existing shortcut code uses the other ready-made option: it sets Arrived and calls SetArrived, which is right for a finished voyage and no help for a half-finished one.

So two things are needed: a reading of progress and a start that accepts that same reading. They must agree on what progress means, otherwise saving and restoring would make the ship jump. I define it as the share of the route already sailed, measured along the path the agent follows.

The value the speed loop computes today is not quite that. It is one minus remainingDistance over distance, and distance is the straight line between the waypoints. On a straight route of 50 units with 40 left it gives 0.2, which is fine. On a route with a leg of 30 and a leg of 40 at a right angle, the straight line is 50 while the route is 70, so a ship that has just left gets 1 - 70/50, or -0.4. Exposing that number would be misleading, yet changing it for the curve would alter the speed of existing voyages. I keep it for the curve and measure a separate routeLength from the path's corners for progress.

There is a second reason not to read remainingDistance for progress. The engine can report it as infinity while corners still lie ahead of the agent, and a clamped progress would then sit at 0 for most of a bent route. Adding up the corners of the agent's current path avoids this, since that path runs from where the ship is to the destination. It copies an array on each read, so I make it a method, GetProgress, rather than a property that looks free.

For placement, the simplest idea is to interpolate between pathStart and pathEnd. That works on open water, but on the bent route above the halfway point of the straight line may lie on land and off the NavMesh. I would rather let the agent find its normal route from the origin first, as it does now, and then walk along the corners to the resume point. The cost is a second path request for a resumed ship only, and the point is on the route by construction.

With that bent route and a progress of 0.5, the ship has sailed 35 of 70 units. It goes 30 along the first leg and 5 into the second, and faces along the second leg. The speed formula then sees 35 left and evaluates the curve at 1 - 35/50, or 0.3, the same input an uninterrupted ship would have at that spot. On the straight 50-unit route, resuming at 0.4 puts the ship 20 units out with 30 left, and the curve is evaluated at 0.4.

The far end needs care. If the ship were put exactly on the destination, the agent might never hold a path, because there is nothing left to travel, and the wait for a complete path would never finish. I therefore cap the sailed distance at the route length minus the arrival distance. A progress of 1 on the 50-unit route puts the ship at 48, and the normal arriving stage finishes the job almost immediately. On a route shorter than 2 units the cap goes negative, so the ship stays at the origin, which is already close enough.

At that cap the arriving loop may not run even once, and then the curve would never set the speed for the last stretch. To prevent this I apply the curve speed once, right after the resumed path is ready. That calls for the speed calculation in a helper, and the helper can leave the speed alone when there is no curve. The two nearly identical waiting loops then become one, with the same condition and the same speeds as before, with or without a curve.

Visibility also has to be handled. Today the ship and trader begin to fade in straight after SetDestination, before the path is ready. For a resumed ship that would show it at the origin and then make it jump across the water, so it stays hidden until it has been moved. An ordinary ship keeps the present order exactly, and I do not move its fade later, because that would change how it appears while it waits for a path.

When I move the ship I clear the old path, warp the agent, set the destination again and wait until the request is no longer pending and a complete path is held. Checking pathPending matters here, since the agent has just held a complete path from the origin. If the warp fails, the heading is left alone and the ship sails the whole route from the start, which is a dull outcome but a safe one.

ResumeVoyage has to be called before Initialize starts the flow. If it were accepted later, it would put FlowState back to None under a running coroutine, and focusing the ship would misbehave. It therefore refuses once flowProcess is set, using the same Error helper the setup checks use, and returns false. It also sets FlowState to None itself, so a caller that restored Arriving from somewhere does not skip the placement stage. Values outside 0 to 1 are clamped.

GetProgress needs a sensible answer in every state. Arrived is 1. Before the ship is under way it returns the requested starting share, so a value read during setup is not lost; that is 0 for an ordinary voyage. While arriving it compares what is left with routeLength, and if no route has been measured it also falls back to the starting share.

A test should pin down the corner walk with the 30 and 40 legs at 35 units, including the heading, and the cap at a progress of 1. It should check that reading progress just after a resume gives back roughly the share passed in, and that a second request after the start returns false and leaves FlowState alone. An ordinary arrival should still start at the origin, fade in before its path is ready and get the same speeds from the curve. Whoever saves and restores ships still has to call the two new methods; that work lies outside this class.

@@ -5,7 +5,8 @@
  * curve and speed, spawns the trader view if needed and gives it a TraderShipBehavior. It then
  * parents that view to the ship and starts the Flow coroutine. Flow resumes from FlowState: None
  * places the ship and waits for a path, Arriving drives speed along the curve to within 2 units,
- * and Arrived lets focus open the window.
+ * and Arrived lets focus open the window. GetProgress tells how much of the route is sailed, and
+ * ResumeVoyage, called before Initialize, makes None place the ship part-way along the route.
  */
 using System.Collections;
 using CityBuilder.Buildings.Data;
@@ -46,6 +47,21 @@
 
         protected float boatSpeed;
 
+        /// <summary>
+        /// Remaining distance at which the ship counts as arrived.
+        /// </summary>
+        protected const float ArrivalDistance = 2f;
+
+        /// <summary>
+        /// Share of the route, from 0 to 1, that is already sailed when the flow starts.
+        /// </summary>
+        protected float startProgress;
+
+        /// <summary>
+        /// Length of the whole route along the path corners; 0 until Flow has a path.
+        /// </summary>
+        protected float routeLength;
+
         protected IPlacingBuilding placingBuilding;
         
         public TradeShipArrivalBehavior(RuntimeNpc runtimeNpc, PlayerTrader playerTrader, PlayerBuilding playerBuilding) : base(runtimeNpc) {
@@ -62,6 +78,41 @@
             None,
             Arriving,
             Arrived,
+        }
+
+        /// <summary>
+        /// Makes the voyage start part-way along the route instead of at the origin waypoint.
+        /// Must be called before Initialize; returns false once the flow has been started.
+        /// </summary>
+        /// <param name="progress">Share of the route already sailed, clamped to 0..1.</param>
+        public bool ResumeVoyage(float progress) {
+            if (flowProcess != null) return Error("VOYAGE_ALREADY_STARTED");
+
+            startProgress = Mathf.Clamp01(progress);
+            // The None stage places the ship and gives it a path, so it must not be skipped.
+            FlowState = FlowStateEnum.None;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Share of the route already sailed, from 0 to 1. The value can be given to ResumeVoyage
+        /// of a new behavior to continue from the same spot.
+        /// </summary>
+        public float GetProgress() {
+            if (FlowState == FlowStateEnum.Arrived) {
+                return 1f;
+            }
+
+            // Not under way yet, so the ship is still where the voyage is going to start.
+            if (FlowState == FlowStateEnum.None || routeLength <= 0f) {
+                return startProgress;
+            }
+
+            // Measured on the corners, because remainingDistance can be infinite while there are
+            // still corners ahead.
+            var remaining = GetRouteLength(runtimeNpc.navMeshAgent.path.corners);
+            return Mathf.Clamp01(1f - remaining / routeLength);
         }
 
         public override void Initialize() {
@@ -118,7 +169,7 @@
 
             pathStart = sourceWp.position;
 
-            // Straight-line route length, used by Flow as the denominator of progress.
+            // Straight-line route length, used by ApplyCurveSpeed to find the position on the curve.
             distance = (pathEnd - pathStart).magnitude;
 
             traderAttachPoint = runtimeNpc.GameObject.transform.GetByName("TRADER_ATTACH_SPOT");
@@ -177,6 +228,63 @@
             }
         }
 
+        protected void FadeIn() {
+            AlphaComponent.Begin(runtimeNpc.GameObject, 1, 1);
+            AlphaComponent.Begin(runtimeTrader.GameObject, 1, 1);
+        }
+
+        protected bool HasCompletePath() {
+            return runtimeNpc.navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete && runtimeNpc.navMeshAgent.hasPath;
+        }
+
+        /// <summary>
+        /// Sets the agent speed from the movement curve. Without a curve the agent keeps its
+        /// current speed.
+        /// </summary>
+        protected void ApplyCurveSpeed() {
+            if (curve == null) {
+                return;
+            }
+
+            // The position runs from 0 at the start toward 1 at the end: with distance 50 and 40
+            // left it is 0.2, so speed is curve(0.2) times boatSpeed.
+            var pos = 1 - runtimeNpc.navMeshAgent.remainingDistance / distance;
+            runtimeNpc.navMeshAgent.speed = curve.curve.Evaluate(pos) * boatSpeed;
+        }
+
+        protected static float GetRouteLength(Vector3[] corners) {
+            var length = 0f;
+            for (var i = 1; i < corners.Length; i++) {
+                length += (corners[i] - corners[i - 1]).magnitude;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Finds the point that lies the travelled distance along the corners, and the direction
+        /// of the leg it is on. Needs at least one corner.
+        /// </summary>
+        protected static Vector3 GetRoutePoint(Vector3[] corners, float travelled, out Vector3 heading) {
+            heading = Vector3.zero;
+            for (var i = 1; i < corners.Length; i++) {
+                var leg = corners[i] - corners[i - 1];
+                var length = leg.magnitude;
+                if (length <= 0f) {
+                    continue;
+                }
+
+                heading = leg;
+                if (travelled <= length) {
+                    return corners[i - 1] + leg * (travelled / length);
+                }
+
+                travelled -= length;
+            }
+
+            return corners[corners.Length - 1];
+        }
+
         protected virtual IEnumerator Flow() {
             if (FlowState == FlowStateEnum.None) {
                 AlphaComponent.Begin(runtimeNpc.GameObject, 0, 0);
@@ -197,12 +305,43 @@
                 }
                 
                 runtimeNpc.navMeshAgent.SetDestination(pathEnd);
-                AlphaComponent.Begin(runtimeNpc.GameObject, 1, 1);
-                AlphaComponent.Begin(runtimeTrader.GameObject, 1, 1);
+                // A resumed ship stays hidden until it has been moved along the route.
+                if (startProgress <= 0f) {
+                    FadeIn();
+                }
                 
                 // wait till path complete is calculated
-                while (runtimeNpc.navMeshAgent.pathStatus != NavMeshPathStatus.PathComplete || !runtimeNpc.navMeshAgent.hasPath) {
+                while (!HasCompletePath()) {
                     yield return null;
+                }
+
+                var corners = runtimeNpc.navMeshAgent.path.corners;
+                routeLength = GetRouteLength(corners);
+
+                if (startProgress > 0f) {
+                    // Stops short of the destination, so there is always some path left to follow.
+                    var travelled = Mathf.Min(startProgress * routeLength, routeLength - ArrivalDistance);
+
+                    if (travelled > 0f) {
+                        Vector3 heading;
+                        var resumePoint = GetRoutePoint(corners, travelled, out heading);
+
+                        // If the warp fails the ship sails the whole route instead.
+                        runtimeNpc.navMeshAgent.ResetPath();
+                        if (runtimeNpc.navMeshAgent.Warp(resumePoint)) {
+                            runtimeNpc.GameObject.transform.forward = heading;
+                        }
+
+                        runtimeNpc.navMeshAgent.SetDestination(pathEnd);
+                        while (runtimeNpc.navMeshAgent.pathPending || !HasCompletePath()) {
+                            yield return null;
+                        }
+
+                        // Close to the end the Arriving loop may not run at all.
+                        ApplyCurveSpeed();
+                    }
+
+                    FadeIn();
                 }
 
                 // Set only after a complete path exists, so the distance loop reads a real
@@ -213,20 +352,9 @@
             // Each stage checks FlowState, so a flow started in Arriving or Arrived skips the
             // earlier stages.
             if (FlowState == FlowStateEnum.Arriving) {
-                if (curve == null) {
-                    // Without a curve the agent keeps its current speed.
-                    while (runtimeNpc.navMeshAgent.remainingDistance > 2f) {
-                        yield return null;
-                    }
-                }
-                else {
-                    while (runtimeNpc.navMeshAgent.remainingDistance > 2f) {
-                        // Progress runs from 0 at the start toward 1 at the end: with distance 50
-                        // and 40 left it is 0.2, so speed is curve(0.2) times boatSpeed.
-                        var pos = 1 - runtimeNpc.navMeshAgent.remainingDistance / distance;
-                        runtimeNpc.navMeshAgent.speed = curve.curve.Evaluate(pos) * boatSpeed;
-                        yield return null;
-                    }
+                while (runtimeNpc.navMeshAgent.remainingDistance > ArrivalDistance) {
+                    ApplyCurveSpeed();
+                    yield return null;
                 }
 
                 // Turns the trader to its outfit's idle heading over 0.3 and waits for that to
